The setup code of the account search window mixes inline event code and columns built on the spot into InitializeComponent. The Windows Forms designer does not handle that style, so the window cannot reliably be laid out visually, and the two columns cannot be referred to from the rest of the form. Bring the setup into the conventional designer shape, so that layout and behaviour can be read and maintained separately. Nothing should change for users or callers: same columns, captions and order, same loading on open, same double click, Enter and Escape, same seleccion.

InitializeComponent is the method the Windows Forms designer reads and rewrites, and it expects a narrow style there: create objects, assign properties, attach events to named methods. The present code departs from that in two ways. The DoubleClick and KeyDown events of gridControl1 are attached to anonymous delegates, and the KeyDown one carries an if/else over key codes inside the setup method. The two grid columns are created with object initialisers directly inside the array passed to Columns.AddRange.

The cause is simply that the setup was written as ordinary code under a name that carries a convention. The designer's parser has no way to represent an anonymous method body, and initialisers inside an array argument are similarly outside what it emits. Even for someone who never opens the designer it reads badly: layout properties run straight into keyboard behaviour, and each column is one very long line where a caption or index is easy to miss. The columns also exist only as elements of the array, so other code in the form would have to find them through the grid view.

I considered replacing the delegates with lambdas. That is the smaller step and looks more modern, but it leaves the designer problem exactly where it is. I also considered moving the event wiring into the constructor, beside the Load subscription that already sits there after InitializeComponent. That would hide the delegates from the designer but split the wiring from the controls and leave the columns untouched. Named handlers plus column fields match what the designer itself would write, so I take that route and bring the Load subscription into the same method.

The columns become the fields colNumero and colNombre, which are the Name values they already carry. I create them next to the grid and the view, then set FieldName, Caption, Name, Visible and VisibleIndex one per line in the same order as the initialisers, all before AddRange. Keeping the assignments ahead of AddRange matters to me: an initialiser finishes before the array reaches the view, so the view receives fully configured columns today and continues to do so. The new fields are private, as gridControl1 and gridView1 are.

The handlers stay thin. The Load handler calls Cargar, the double click handler calls Elegir, and the key handler keeps the same two tests in the same order. With e.KeyCode equal to Keys.Enter, the present delegate calls Elegir and skips the Escape test; the named method does the same. With Keys.Escape, both call this.Close() and never reach Elegir. With Keys.A, neither branch matches in either form and the key is left alone. For the columns, the first still binds to Numero with the caption Cuenta at visible index 0, and the second to Nombre at index 1.

Moving the Load subscription is the one ordering point to check. Today it is attached immediately after InitializeComponent returns; afterwards it is attached as the last statement inside that method. Nothing runs between those two moments, and the form is not shown during its constructor, so Cargar still runs when the form loads. If the base form attaches its own Load handler in its constructor, that one still comes first, because the base constructor finishes before this one's body starts.

Callers need no change. The account detail and invoice forms create this window with the parameterless constructor and then read seleccion; both members keep their name, type and accessibility. I deliberately add no BeginInit, EndInit or SuspendLayout calls, though the designer would probably write them when it next saves the form, because they affect how the grid initialises and are not needed for this purpose. Whether the form opens cleanly in the designer also depends on the base form, which still has to be checked by opening it.

A test should pin down what the setup produces and not how it is written. After construction the view should hold two columns, bound to Numero and Nombre in that order with the captions Cuenta and Nombre. With an account focused, Enter and a double click should each leave it in seleccion and close the window. Escape on a freshly opened window should close it with seleccion still null. Showing the form should trigger exactly one load, which guards against the Load event being attached in both places.

@@ -23,19 +23,22 @@
     {
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colNumero;
+        private DevExpress.XtraGrid.Columns.GridColumn colNombre;
         private readonly ContCuentaContableCollection cuentas = new ContCuentaContableCollection();
         public ContCuentaContable seleccion = null;
 
         public frmFiltroCuentasContables()
         {
             InitializeComponent();
-            this.Load += delegate { Cargar(); };
         }
 
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colNumero = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colNombre = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridControl1.Dock = DockStyle.Fill;
@@ -44,19 +47,42 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
+            this.colNumero.FieldName = "Numero";
+            this.colNumero.Caption = "Cuenta";
+            this.colNumero.Name = "colNumero";
+            this.colNumero.Visible = true;
+            this.colNumero.VisibleIndex = 0;
+            this.colNombre.FieldName = "Nombre";
+            this.colNombre.Caption = "Nombre";
+            this.colNombre.Name = "colNombre";
+            this.colNombre.Visible = true;
+            this.colNombre.VisibleIndex = 1;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Numero", Caption = "Cuenta", Name = "colNumero", Visible = true, VisibleIndex = 0 },
-                new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Nombre", Caption = "Nombre", Name = "colNombre", Visible = true, VisibleIndex = 1 } });
-            this.gridControl1.DoubleClick += delegate { Elegir(); };
-            this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Enter) Elegir();
-                else if (e.KeyCode == Keys.Escape) this.Close();
-            };
+                this.colNumero,
+                this.colNombre });
+            this.gridControl1.DoubleClick += new EventHandler(this.gridControl1_DoubleClick);
+            this.gridControl1.KeyDown += new KeyEventHandler(this.gridControl1_KeyDown);
             this.gradientPanel1.Controls.Add(this.gridControl1);
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.Name = "frmFiltroCuentasContables";
             this.Titulo = "Buscar Cuenta Contable";
+            this.Load += new EventHandler(this.frmFiltroCuentasContables_Load);
+        }
+
+        private void frmFiltroCuentasContables_Load(object sender, EventArgs e)
+        {
+            Cargar();
+        }
+
+        private void gridControl1_DoubleClick(object sender, EventArgs e)
+        {
+            Elegir();
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) Elegir();
+            else if (e.KeyCode == Keys.Escape) this.Close();
         }
 
         private void Cargar()
